The `summon` console command for character index 5 barely works. It points that player at player 0's current position, but the next frame drawn normally replaces the target with the usual point at the screen edge, so the player never comes.

A summon should hold until the player arrives, after which automatic positioning resumes. Two options are wanted as well: `summon follow` should keep the player heading for player 0 as player 0 moves, even after it has caught up, and `summon off` should end any summon and hand control back. Players that have not been summoned must behave exactly as they do now.

The `summon` handler does one thing: it writes player 0's position into `DesiredPosition`. `Render` writes the same property as part of its normal work, and the comment above the handler admits that the next `Render` that finds a crossing overwrites the summon. So two writers share one target and nothing records which of them should win. The command has an effect only for the short time before the next successful crossing.

Take a camera view from (0, 0) to (1280, 720), so that the rectangle inset by 140 runs from (140, 140) to (1140, 580). The last known sheep center is (640, 360), the summoned player is at (1000, 360) and player 0 is at (300, 360). Today the command sets the target to (300, 360). The ray from the sheep through the player points right, so the next `Render` moves the target to (1140, 360), and the player is steered away from the one who called it. With the new lines the target stays at (300, 360) until the player is less than 40 units from it, and only then may `Render` choose a point again.

The missing piece is a record that a summon is in force. I could compare `DesiredPosition` with player 0's position inside `Render`, but that stops working as soon as player 0 moves. I could also move the edge calculation out of `Render`, but it needs the camera from `RenderInfo`, and the ordinary autopilot should not change for the sake of a console command. A private `summoned` flag that `Render` respects is the smallest thing that settles ownership. `Render` still sets the stroke color, fill color and line width as before, and still calls `base.Render(info)` when it leaves early, so anything relying on those keeps getting them.

Arrival is where the hold has to end. The arrival branch clears the target when the squared distance is below 40 * 40, so 39 units counts and exactly 40 does not. If the flag stayed set there after a plain summon, the target would be null and `Render` would never supply another, leaving the player without steering for good. The flag therefore has to be released in the same branch as the target.

Following needs a second flag, because it should outlive arrival. While it is set, `Update` copies player 0's position into the target before steering. Suppose the player has caught up at (300, 360) and player 0 walks to (300, 500). The arrival branch had cleared the target, but the next `Update` sets it to (300, 500), which is 140 units away, and the chase starts again. Assigning `summoned` from `following` on arrival covers both forms, and for a player never summoned both are false, so nothing changes there.

For the arguments I search the whole array with `Contains` instead of reading a fixed index. That way it does not matter whether the console passes the command name as the first element, which I would otherwise have to check. `System.Linq` is probably enough for this already, since the argument is a plain `string[]`. If both words are given, `off` wins, and `following` is set only when a summon is active. Unknown words are ignored, so they act like a bare `summon`.

`summon off` must also clear the target. Otherwise the player would keep heading for the old summon point until some `Render` finds a crossing. The program creates a new `SimpleAutoPilot` each time it attaches one, so stale flags are unlikely, but `OnAdd` already resets the target and should reset the flags with it.

Tests should pin down that a plain summon survives a `Render` that would find a crossing, that edge targeting resumes after arrival, that a following player picks up player 0's new position after arriving, and that `off` clears the target at once. A player with another character index should get the same targets as before. The two comments that describe the overwriting also need to be brought in line.

@@ -1,9 +1,9 @@
 /*
- * Steers a Player toward an optional DesiredPosition, which Render recomputes each time it runs. A
- * ray is drawn from the last known sheep center through the player, and its crossing with a
- * rectangle inset 140 units inside the camera view becomes the target. Update then accelerates the
- * player toward that point and clears the target on arrival. For character index 5, a console
- * command can set the target instead.
+ * Steers a Player toward an optional DesiredPosition, which Render recomputes unless a summon
+ * holds. A ray is drawn from the last known sheep center through the player, and its crossing with
+ * a rectangle inset 140 units inside the camera view becomes the target. Update then accelerates
+ * the player toward that point and clears the target on arrival. For character index 5, the summon
+ * console command sends the player to player 0 instead, once or continuously.
  */
 using System;
 using System.Linq;
@@ -26,27 +26,51 @@
 
         public Vector2? DesiredPosition { get; protected set; }
 
+        // While summoned, the target belongs to the console command and Render leaves it alone.
+        bool summoned;
+        // Only ever true together with summoned: the target keeps tracking player 0.
+        bool following;
+
         public override void OnAdd(Component parent)
         {
             base.OnAdd(parent);
 
             this.DesiredPosition = null;
+            this.summoned = false;
+            this.following = false;
             this.player = this.Entity as Player;
             this.state = Entity.GetAncestor<PlayState>();
 
             if (player.CharacterIndex == 5)
             {
-                // The command sets this player's target to player 0's current position, but the
-                // next Render that finds a crossing overwrites it.
+                // "summon" sends this player to player 0's current position and holds that target
+                // until arrival. "summon follow" keeps tracking player 0, also after arrival.
+                // "summon off" ends either form and gives the target back to Render.
                 PhantomGame.Game.Console.Register("summon", "", (string[] args) =>
                 {
-                    this.DesiredPosition = state.Entities.Players[0].Position;
+                    this.summoned = !args.Contains("off");
+                    this.following = this.summoned && args.Contains("follow");
+
+                    if (this.summoned)
+                    {
+                        this.DesiredPosition = state.Entities.Players[0].Position;
+                    }
+                    else
+                    {
+                        this.DesiredPosition = null;
+                    }
                 });
             }
         }
 
         public override void Update(float elapsed)
         {
+            // Player 0 may have moved, or the target may have been cleared on arrival.
+            if (this.following)
+            {
+                this.DesiredPosition = state.Entities.Players[0].Position;
+            }
+
             SteerDesiredPosition(elapsed);
 
             base.Update(elapsed);
@@ -63,6 +87,8 @@
                 if (correction.LengthSquared() < 40 * 40)
                 {
                     this.DesiredPosition = null;
+                    // A plain summon ends here; a following one stays in force.
+                    this.summoned = this.following;
                 }
                 else
                 {
@@ -111,6 +137,13 @@
             info.Canvas.FillColor = player.PlayerColor;
             info.Canvas.LineWidth = 3;
 
+            // A summon holds its own target, so no edge crossing may replace it.
+            if (this.summoned)
+            {
+                base.Render(info);
+                return;
+            }
+
             
             Vector2 intercept = Vector2.Zero;
             Vector2 sheepPosition = CameraSheepFollowComponent.LastKnownSheepCenter;
